Collecting a row's results does more work than the usual case needs. Every value found for an output path is copied into a text buffer and then copied out again, even when the path has only one match and the value could be handed back as it is. Asking for more output paths than before also throws away every buffer built so far. A path with a single match should cost no text copying, and existing buffers should survive growth. The strings returned, their order and the line break between repeated matches must stay exactly as they are.

PlayerBase keeps one StringBuilder per requested output path. CheckBuffer prepares them, AppendValue adds each match, and MakeReturn turns each one into a string. The builder exists to join several matches for one path with a line break. The trouble is that it is used unconditionally: a path with a single match goes through the same machinery as a path with ten.

For that single match the cost is two copies of the text. AppendValue copies the characters of the value into the builder, and MakeReturn calls ToString, which copies them into a fresh string equal to the one that came in. Nothing has been joined, so both copies are wasted. One match per path is probably the common case when pulling fields out of a record, and long text fields make it worse, because a builder that has taken in a long value tends to keep storage for it into later rows.

There is a second waste in CheckBuffer. When the request is longer than the array, it allocates a new array and fills every slot with a new StringBuilder, dropping the ones it had. The comment above the field says the buffers are maintained to avoid re-initialisation, and growth works against that. It also creates a builder for every path up front, whether or not the path will ever match.

I want to hold the first value of each path as the plain string it already is, and bring in a builder only when a second value arrives. A string array beside the builder array is enough, with null meaning that nothing has been found yet. Null is a safe marker because AppendValue returns early for null or empty values, so a stored first value always has text. Collecting all matches in a list per path and calling string.Join at the end would also work, but it adds a collection per path and gives up the reusable builders, which still suit paths that repeat.

Take a path that receives only "42". Today the builder receives the two characters and MakeReturn builds a new "42" from them. With the new lines the first-value slot holds the incoming string, the builder slot is not touched, and MakeReturn hands that same string back. Now take "a" followed by "b". Today the builder holds "a", its length is above zero, so AppendLine runs and then "b" is appended. With the new lines "a" waits in its slot; when "b" comes the builder is created if needed, seeded with "a" because it is empty, then given the line break and "b". The result is the same text. A third value finds the builder non-empty, so the seeding is skipped and only the break and the value go in.

MakeReturn then has a simple choice per path. A builder with text in it means there were at least two values, so its content is the answer and it is emptied. Otherwise the first value is the answer, or string.Empty if there was none, which matches what ToString gives on an empty builder today. The first-value slot is set to null either way, so a finished row does not keep its strings alive and a later row cannot pick them up.

CheckBuffer still has to clear everything, including slots past the requested length, since a row abandoned before MakeReturn could leave text behind. Growth needs more care than before: because the old builders are now carried over, they must be emptied in that branch too, where previously they were simply replaced. I therefore empty the builders after the size check in both cases, skipping slots that have none. Going from three paths to five keeps whatever builders the first three slots had and leaves two null ones; going back to three leaves both arrays at five. Array.Resize accepts a null array, so the very first call needs no separate handling, and the two arrays always end up the same length.

The HTML, JSON and XML players all call CheckBuffer and MakeReturn with the length of their output paths, and AppendValue with an output index and a value, and those signatures do not move. The one thing that differs for them is that a lone match comes back as the same string instance instead of an equal copy, which is harmless because strings are immutable. Array needs the System namespace imported, and the opening comment, which promises one StringBuilder per path, has to be corrected.

Tests should pin the results through a small derived player: no match gives an empty string, one match gives the value unchanged, and two or three matches are joined with Environment.NewLine in order. An empty value between two real ones must not add a break. I would also run a row with repeated matches, stop before MakeReturn, then ask for a larger request and check that none of the earlier text appears.

@@ -1,8 +1,9 @@
 /*
- * Gathers the text a player finds for each requested output path, one StringBuilder per path, and
+ * Gathers the text a player finds for each requested output path, joining only repeated matches, and
  * turns it into the result array. Players call CheckBuffer, then AppendValue for each match, then
  * MakeReturn. The builders stay on the instance and are reused from row to row.
  */
+using System;
 using System.Linq;
 using System.Text;
 using WelmeLio.Core.Text.Extensions;
@@ -14,28 +15,31 @@
     internal abstract class PlayerBase
     {
         // Maintain the buffers across reading swathes of data, just to avoid re-initialisation.
+        // The first value found for each path, held as it came; null until there is one.
+        private string[] _firstValue;
+        // Builders exist only for paths that have had a second value, so an entry may be null.
         private StringBuilder[] _rowBuffer;
 
         /// <summary>
-        /// Grows the buffer only when it is too small. Otherwise every existing builder, including
-        /// any beyond requestLength, is emptied for reuse.
+        /// Grows the arrays only when they are too small, keeping the builders already made. Every
+        /// value still held, including any beyond requestLength, is dropped.
         /// </summary>
         protected void CheckBuffer(int requestLength)
         {
-            int outputIndex = 0;
-            if (_rowBuffer == null || _rowBuffer.Length < requestLength)
+            if (_firstValue == null || _firstValue.Length < requestLength)
             {
-                _rowBuffer = new StringBuilder[requestLength];
-                for (; outputIndex < _rowBuffer.Length; outputIndex++)
-                {
-                    _rowBuffer[outputIndex] = new StringBuilder();
-                }
+                _firstValue = new string[requestLength];
+                Array.Resize(ref _rowBuffer, requestLength);
             }
             else
             {
-                for (; outputIndex < _rowBuffer.Length; outputIndex++)
+                Array.Clear(_firstValue, 0, _firstValue.Length);
+            }
+            foreach (StringBuilder sb in _rowBuffer)
+            {
+                if (sb != null)
                 {
-                    _rowBuffer[outputIndex].Length = 0;
+                    sb.Length = 0;
                 }
             }
         }
@@ -51,11 +55,24 @@
                 return;
             }
 
+            string first = _firstValue[outputIndex];
+            if (first == null)
+            {
+                _firstValue[outputIndex] = value;
+                return;
+            }
+
             StringBuilder sb = _rowBuffer[outputIndex];
-            if (sb.Length > 0)
+            if (sb == null)
             {
-                sb.AppendLine();
+                sb = new StringBuilder();
+                _rowBuffer[outputIndex] = sb;
             }
+            if (sb.Length == 0)
+            {
+                sb.Append(first);
+            }
+            sb.AppendLine();
             sb.Append(value);
         }
 
@@ -69,8 +86,17 @@
             int outputIndex = 0;
             for (; outputIndex < _rowBuffer.Length && outputIndex < requestLength; outputIndex++)
             {
-                returnData[outputIndex] = _rowBuffer[outputIndex].ToString();
-                _rowBuffer[outputIndex].Length = 0;
+                StringBuilder sb = _rowBuffer[outputIndex];
+                if (sb != null && sb.Length > 0)
+                {
+                    returnData[outputIndex] = sb.ToString();
+                    sb.Length = 0;
+                }
+                else
+                {
+                    returnData[outputIndex] = _firstValue[outputIndex] ?? string.Empty;
+                }
+                _firstValue[outputIndex] = null;
             }
             for (; outputIndex < returnData.Length; outputIndex++)
             {
